A reaction entry carries a magnitude range and an angle range, but nothing says what they cover. Anyone who wants to know whether a hit falls inside an entry, or whether two entries compete for the same hits, has to redo the arithmetic, and angles near the half turn are easy to get wrong. Entries should answer both questions, for magnitude and angle separately and together. Magnitude limits are inclusive. Angles are in degrees, centred on the offset with half the span either side, and wrap around. Stored data and existing members must stay as they are.

The entry holds four floats that only make sense in pairs: MinMagnitude with MaxMagnitude, and AngleOffset with AngleSpan. Today each one is a plain property with a storage attribute and an index, and no text beside it says how it combines with its partner. The class stores the numbers faithfully but never states which hits they describe, so that knowledge has to live in whatever code reads them.

That is a poor place for it, because the angle pair is not a simple interval. An offset of 170 with a span of 60 reaches from 140 to 200, and a hit at -175 is the same direction as 185, so it belongs inside. Code that compares -175 with 140 and 200 rejects it. The mistake is quiet, since it only shows near the half turn, and every reader of these values can make it again.

The second question is about pairs of entries. BWCSMReactionSet keeps its entries in a List of BWCSMReactionPairing called Reactions, so several entries sit side by side and two of them can cover the same hit. Someone tuning a set wants to see that. It needs the same conventions as the single hit test, with the same inclusive ends and the same wrapping, so both answers should come from one place.

I put the logic on the entry itself, because all four values are there and nothing else is needed. Each question gets a magnitude form, an angle form and a combined form: AcceptsMagnitude, AcceptsAngle and AcceptsHit for one hit, and OverlapsMagnitude, OverlapsAngle and Overlaps for two entries. The separate forms matter because a tool that explains why an entry was passed over needs to know which half failed.

These have to be methods. The properties here carry EbxFieldMeta and FieldIndex, which tie them to the stored layout, and the code that reads and writes these classes probably walks the properties by reflection. A computed property without those attributes could confuse it, and one with them would claim a field that does not exist. A method leaves the set of properties exactly as declared. The two constants I need are private for the same reason.

The magnitude test is a closed range: at or above the minimum and at or below the maximum. With a band of 10 to 20, both 10 and 20 are accepted and 20.5 is not. Two neighbouring bands that meet at 20 therefore both accept a magnitude of exactly 20, and the overlap test has to report them as overlapping. I prefer that to a half-open band, which would make a band of equal limits accept nothing at all.

For two bands I compare the larger minimum with the smaller maximum. The familiar pair of cross comparisons, each minimum against the other maximum, goes wrong when one band is reversed. Take 10 to 5 against 0 to 20: 10 is below 20 and 0 is below 5, so the cross check claims an overlap, although the first band accepts no magnitude. The larger minimum is 10 and the smaller maximum is 5, so my form says no, which agrees with the single hit test.

For angles I measure the shortest way round the circle between two directions and compare it with half the span. The absolute difference is reduced modulo 360, and anything above 180 is taken from 360. In the example above, -175 against 170 differs by 345, which becomes 15, and 15 is within 30, so the hit is accepted. A hit at 120 is 50 away and is rejected. Neither the caller's angle nor the stored offset has to be normalised first.

This form also absorbs the wide cases without a branch. The shortest distance never exceeds 180, so a span of 360 or more gives a half width of at least 180 and accepts every finite direction. A negative span gives a negative half width, which no distance can satisfy, so such a window is empty. Building start and end angles instead would need separate handling for both, plus a third case for windows crossing the half turn.

Two windows share a direction exactly when their centres are no further apart than the two half widths together. An offset of 0 and an offset of 90, each with a span of 90, are 90 apart with half widths adding up to 90, so they touch at 45 and count as overlapping. Offsets of 0 and 180 with spans of 90 and 60 are 180 apart against a sum of 75, so they do not. Here a negative span does need an explicit check, because a wide partner could otherwise hide it in the sum.

Odd numbers need no extra guards. A NaN fails every ordered comparison, Math.Max and Math.Min pass it on, and an infinite angle turns into NaN under the remainder, so all of these give false. I do the angle arithmetic in double, because the inputs are floats and halving or adding them in the wider type avoids rounding a hit off the edge of its window. Math comes from System, which the file has to import.

A fresh entry deserves a word, since all four floats start at 0. Read literally, that is a band holding only magnitude 0 and a window holding only the direction 0. I keep that literal reading. Treating zeros as unlimited is tempting, but it would make a deliberately narrow entry indistinguishable from an unset one. The comment on the fields should say what the defaults mean, so nobody expects a new entry to match everything.

The combined answers deliberately ignore ReactionType, HitBodies and the references. Two entries may overlap in magnitude and angle and still never compete because they name different bodies, so the comments must say that the answer covers these four values only. The degree unit and the centred window are the convention asked for, and nothing in the properties enforces it, so it is worth comparing against a few real entries. Writing it beside the values makes any disagreement easy to notice.

Tests should pin both ends of a magnitude band, a reversed band, and the window at 170 with a span of 60 against -175 and 120. They should also cover a span of 360, a negative span next to a full circle, touching windows, and a NaN in each argument. One more check should confirm that overlap gives the same answer whichever entry is asked. Equals and GetHashCode keep their signatures and their inputs, and the stored attributes keep their numbers, so existing data and comparisons are not affected.

@@ -2,7 +2,10 @@
  * Describes one reaction entry: a reaction type, magnitude and angle values, hit bodies, a target
  * state reference, a timeline reference and tags to add. Unlike the asset classes, it overrides
  * Equals and GetHashCode. Both are built over the same nine properties in the same order.
+ * It also answers which hits the entry covers, judged by its magnitude and angle values, and
+ * whether two entries cover some of the same hits.
  */
+using System;
 using System.Collections.Generic;
 using FrostySdk;
 using FrostySdk.Attributes;
@@ -10,12 +13,23 @@
 
 namespace FrostySdk.Ebx
 {
+	/// <summary>
+	/// MinMagnitude and MaxMagnitude form a band that includes both ends. AngleOffset and AngleSpan
+	/// form a window in degrees, centred on the offset and reaching half the span to either side.
+	/// Angles wrap around, so 190 and -170 are the same direction.
+	/// </summary>
+	/// <remarks>
+	/// The Accepts and Overlaps members look at these four values only. ReactionType, HitBodies and
+	/// the references play no part in them. They are methods, not properties, so that the
+	/// properties of this class remain exactly the stored fields.
+	/// </remarks>
 	[EbxClassMeta(41, 4, 40, "BWReaction")]
 	public class BWCSMReactionPairing
 	{
 		/// <summary>
 		/// ReactionType, TimelineRef and both lists start as new instances. The four floats default
-		/// to 0, and StateRef is left unassigned.
+		/// to 0, and StateRef is left unassigned. With those zeros a new entry accepts only a hit
+		/// of magnitude 0 in the direction 0.
 		/// </summary>
 		protected BWCSMReactionTypeRef _ReactionType = new BWCSMReactionTypeRef();
 		protected float _MinMagnitude;
@@ -27,6 +41,10 @@
 		protected BWTimelineReference _TimelineRef = new BWTimelineReference();
 		protected List<BWTimelineTagRef> _AddTags = new List<BWTimelineTagRef>();
 
+		// Angles are in degrees. Two directions are never more than half a circle apart.
+		private const double FullCircle = 360.0;
+		private const double HalfCircle = FullCircle / 2.0;
+
 		[EbxFieldMeta(32809, 0, null, false, 0)]
 		[FieldIndex(0)]
 		public BWCSMReactionTypeRef ReactionType
@@ -41,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the magnitude band, itself part of the band.
+		/// </summary>
 		[EbxFieldMeta(49469, 8, null, false, 0)]
 		[FieldIndex(1)]
 		public float MinMagnitude
@@ -55,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper end of the magnitude band, itself part of the band.
+		/// </summary>
 		[EbxFieldMeta(49469, 12, null, false, 0)]
 		[FieldIndex(2)]
 		public float MaxMagnitude
@@ -69,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Centre of the angle window, in degrees. It need not be normalised.
+		/// </summary>
 		[EbxFieldMeta(49469, 16, null, false, 0)]
 		[FieldIndex(3)]
 		public float AngleOffset
@@ -83,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Total width of the angle window, in degrees. 360 or more covers every direction, and a
+		/// negative span covers none.
+		/// </summary>
 		[EbxFieldMeta(49469, 20, null, false, 0)]
 		[FieldIndex(4)]
 		public float AngleSpan
@@ -152,6 +183,65 @@
 				_AddTags = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the magnitude lies in this entry's band, ends included. A band whose
+		/// minimum is above its maximum accepts nothing.
+		/// </summary>
+		public bool AcceptsMagnitude(float magnitude)
+		{
+			return magnitude >= MinMagnitude && magnitude <= MaxMagnitude;
+		}
+
+		/// <summary>
+		/// Returns true when the angle, in degrees, lies in this entry's window, edges included.
+		/// </summary>
+		public bool AcceptsAngle(float angle)
+		{
+			// The distance is at most half a circle, so a span of 360 or more always passes. It is
+			// never negative, so a negative span never does. A NaN distance fails as well.
+			return AngularDistance(angle, AngleOffset) <= AngleSpan / 2.0;
+		}
+
+		/// <summary>
+		/// Returns true when both the magnitude and the angle of a hit are accepted.
+		/// </summary>
+		public bool AcceptsHit(float magnitude, float angle)
+		{
+			return AcceptsMagnitude(magnitude) && AcceptsAngle(angle);
+		}
+
+		/// <summary>
+		/// Returns true when at least one magnitude is accepted by both entries.
+		/// </summary>
+		public bool OverlapsMagnitude(BWCSMReactionPairing other)
+		{
+			// Comparing the innermost limits also rules out a band that is empty by itself.
+			return Math.Max(MinMagnitude, other.MinMagnitude) <= Math.Min(MaxMagnitude, other.MaxMagnitude);
+		}
+
+		/// <summary>
+		/// Returns true when at least one angle is accepted by both entries.
+		/// </summary>
+		public bool OverlapsAngle(BWCSMReactionPairing other)
+		{
+			// A negative span is an empty window, which a wide partner would hide in the sum below.
+			if (AngleSpan < 0f || other.AngleSpan < 0f)
+			{
+				return false;
+			}
+			double reach = ((double)AngleSpan + other.AngleSpan) / 2.0;
+			return AngularDistance(AngleOffset, other.AngleOffset) <= reach;
+		}
+
+		/// <summary>
+		/// Returns true when some hit would be accepted by both entries. Touching edges count.
+		/// </summary>
+		public bool Overlaps(BWCSMReactionPairing other)
+		{
+			return OverlapsMagnitude(other) && OverlapsAngle(other);
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Rejects null and any object that is not a BWCSMReactionPairing. The is check also
@@ -187,5 +277,13 @@
 			hash = (hash * FNV1Hash.Prime) ^ TimelineRef.GetHashCode();
 			return (hash * FNV1Hash.Prime) ^ AddTags.GetHashCode();
 		}
+
+		private static double AngularDistance(double first, double second)
+		{
+			// The shortest way round the circle, from 0 to 180. For example, -175 and 170 differ by
+			// 345, which is 15 the other way. Infinite or NaN input gives NaN.
+			double distance = Math.Abs(first - second) % FullCircle;
+			return distance > HalfCircle ? FullCircle - distance : distance;
+		}
 	}
 }
